Every persisted property of cli_bse passes its own name to GetValue and SetValue as a hand-typed string. The GuidColumn and IsDeletableColumn attributes do the same, and so does the cbse_email query's reference to cbse_numcli. That is about fifty copies of names the compiler already knows. A rename done with the IDE leaves every one of them behind, and a typo in one getter goes unnoticed. The "keep equal when renaming" comments admit the problem but do not prevent it. Each key should follow its property automatically, so that no copy can drift, while every stored key and the query text stay the same.

Each column on cli_bse is a property whose getter calls GetValue with a string and whose setter calls SetValue with the value and the same string. In every case that string is the property's own identifier, for example "cbse_nomcli" inside cbse_nomcli. The same holds for cbse_email, which goes through GetSpecificValue<string> and SetSpecificValue. Nothing in the file ever passes a key that differs from the member name. The string carries no information of its own; it is a second spelling of the name beside it.

Three more places depend on the same convention. The class-level GuidColumn attribute names "cbse_guid", and IsDeletableColumn names "cbse_is_deletable". The SpecificFieldSQL text on cbse_email mentions cbse_numcli twice, once in the outer WHERE and once in the MAX(rowid) subquery. The file tries to protect these with comments: one above the class, one inside the cbse_guid getter, and a note that cbse_email's query is matched on cbse_numcli. Those comments ask a human to keep roughly fifty literals in step with the identifiers, which is exactly the duplication a refactor should remove.

The weakness becomes concrete on a rename. SQLite.Net derives the column name from the property name, since none of these properties carries a Column attribute. Suppose someone renames cbse_telcop with the IDE. The column follows the new name, but GetValue("cbse_telcop") still asks BaseModel for the old key, so the property probably reads a slot nothing writes. Nothing flags this at compile time. A typo has the same effect: SetValue(value, "cbse_telcp") compiles and silently stores under a key no column uses.

The fix I want is to have the compiler produce each key from the member itself. nameof(cbse_telcop) is a compile-time constant equal to "cbse_telcop". At every call site it hands GetValue and SetValue exactly the string they receive today, so behaviour is unchanged. A rename then carries the key along, and a misspelt name stops compiling instead of misbehaving.

I considered changing BaseModel so that GetValue and SetValue pick up the caller's name through CallerMemberName, which would let each accessor drop its argument entirely. That reaches outside this class and would affect every other model. I also do not know whether BaseModel already offers such an overload. This class should fix its own duplication. I also considered a small private helper per type, but GetValue probably returns something dynamically typed, since the same call feeds Guid, bool, int, string, DateTime and double properties. A wrapper would have to reproduce that conversion. Passing nameof to the existing calls keeps the call shape exactly as it is and only changes where the string comes from.

For the two class-level attributes I use nameof(cli_bse.cbse_guid) and nameof(cli_bse.cbse_is_deletable). An attribute on the type declaration is bound in the surrounding namespace rather than inside the class, so the unqualified member names may not resolve there. The qualified form is valid in any scope and still yields the bare member name, "cbse_guid" and "cbse_is_deletable". With that in place, the summary above the class only asks readers to keep those literals in sync, so I drop it instead of leaving a stale warning.

The SQL on cbse_email is where I have to be most careful. The text must stay byte for byte what it is now, because the query that runs against agr_ema is built from it. I split the literal around the two occurrences of cbse_numcli and join the pieces with + nameof(cbse_numcli) +. Attribute arguments must be constants, and concatenating string literals with nameof results is a constant expression, so this compiles on any C# version that has nameof. An attribute on a property is bound in the class scope, so the unqualified nameof resolves there.

Checking the resulting string piece by piece: "SELECT aema_adrem FROM agr_ema WHERE aema_ident1n = ", then "cbse_numcli", then " AND rowid = (SELECT MAX(rowid) FROM agr_ema WHERE aema_ident1n = ", then "cbse_numcli", then ")". Joined, these give exactly the current query, with the spaces around each equals sign and the closing parenthesis intact. The table and column names on the agr_ema side stay as literals, since they belong to another model and nothing here can name them.

Two examples show the result is unchanged. Reading cbse_numcli today calls GetValue("cbse_numcli"). Afterwards it calls GetValue(nameof(cbse_numcli)), which the compiler folds to the same "cbse_numcli", so a row holding 42 still reads back 42. For cbse_email with cbse_numcli 42 and matching agr_ema rows at rowids 3 and 7, the query text is identical, so it still returns aema_adrem from rowid 7. With no matching row, MAX still yields NULL and no address comes back. The doc comment describing that query remains accurate, so I leave it alone.

The difference shows only on a rename. If cbse_ptt were renamed to cbse_codpost, today the getter would still ask for "cbse_ptt" while the table column became cbse_codpost. After the refactor, the getter asks for "cbse_codpost", matching the column. Renaming cbse_numcli would likewise rewrite both references inside the email query instead of leaving SQL that points at a column that no longer exists.

Nothing outside this class needs to change. MainController still calls CreateTable<cli_bse>(), and the attributes driving table creation keep their arguments: PrimaryKey, NotNull, Default, MaxLength and Indexed. AccountViewModel binds an input to table "cli_bse", column "cbse_adr1". That string is untouched, and the adr1 property still uses the key "cbse_adr1", so the binding resolves as before. No property name, type or attribute set changes, so JSON shape, JsonIgnore on cbse_is_deletable and stored column names are all as they were.

Some comments need mending because they describe the old convention. The file header says each property uses "a key string equal to its own name", which I reword to say the key is taken from its own name through nameof. The comment inside the cbse_guid getter tells readers to keep the two equal by hand; that is no longer a manual duty, so I replace it with a short note that keys come from nameof and follow renames. The remark on cbse_numcli about the email query stays true as written.

I keep the change mechanical and complete. Every GetValue, SetValue, GetSpecificValue and SetSpecificValue call in the class switches to nameof, with no exceptions, so the file follows one convention. The edit blocks group adjacent properties, but the rewrite at each site is the same single substitution.

A test should pin down that nothing observable moves. It should set and read back a value for each column type: a Guid for cbse_guid, a bool for cbse_is_deletable, an int for cbse_numcli, a string such as cbse_adr1, a DateTime for cbse_datc and a double for cbse_latitude, and confirm the round trip. It should read the SpecificFieldSQL attribute on cbse_email by reflection and compare it to the exact current query. It should also check that the GuidColumn and IsDeletableColumn attributes on cli_bse still report "cbse_guid" and "cbse_is_deletable".

@@ -1,6 +1,6 @@
 /*
  * Declares a persisted record type whose columns are properties, each reading and writing through
- * BaseModel's GetValue and SetValue with a key string equal to its own name. SQLite.Net attributes
+ * BaseModel's GetValue and SetValue with a key taken from its own name through nameof. SQLite.Net attributes
  * set the primary key, non-null columns, defaults, maximum lengths and indexes. cbse_email works
  * differently: it carries a SQL query against agr_ema that is matched on cbse_numcli, and it goes
  * through GetSpecificValue and SetSpecificValue.
@@ -16,23 +16,18 @@
 
 namespace zenteNix.Models
 {
-    /// <summary>
-    /// The column names given to GuidColumn and IsDeletableColumn are string literals, so keep them
-    /// equal to the two properties declared first when renaming.
-    /// </summary>
-    [GuidColumn("cbse_guid")]
+    [GuidColumn(nameof(cli_bse.cbse_guid))]
     [ViewModelDelete(typeof(AccountViewModel))]
-    [IsDeletableColumn("cbse_is_deletable")]
+    [IsDeletableColumn(nameof(cli_bse.cbse_is_deletable))]
     public class cli_bse : BaseModel
     {
         [PrimaryKey]
         [NotNull]
         public Guid cbse_guid
         {
-            // Every getter and setter repeats the property name as its key; keep the two equal
-            // when renaming.
-            get => GetValue("cbse_guid");
-            set => SetValue(value, "cbse_guid");
+            // Every key comes from nameof, so renaming a property renames its key with it.
+            get => GetValue(nameof(cbse_guid));
+            set => SetValue(value, nameof(cbse_guid));
         }
 
         /// <summary>
@@ -44,8 +39,8 @@
         [JsonIgnore]
         public bool cbse_is_deletable
         {
-            get => GetValue("cbse_is_deletable");
-            set => SetValue(value, "cbse_is_deletable");
+            get => GetValue(nameof(cbse_is_deletable));
+            set => SetValue(value, nameof(cbse_is_deletable));
         }
 
         /// <summary>
@@ -55,50 +50,50 @@
         [NotNull]
         [IsIDForI80]
         public int cbse_numcli {
-            get => GetValue("cbse_numcli");
-            set => SetValue(value, "cbse_numcli");
+            get => GetValue(nameof(cbse_numcli));
+            set => SetValue(value, nameof(cbse_numcli));
         }
 
         [MaxLength(4)]
         public string cbse_titre {
-            get => GetValue("cbse_titre");
-            set => SetValue(value, "cbse_titre");
+            get => GetValue(nameof(cbse_titre));
+            set => SetValue(value, nameof(cbse_titre));
         }
 
         [MaxLength(30)]
         public string cbse_nomcli {
-            get => GetValue("cbse_nomcli");
-            set => SetValue(value, "cbse_nomcli");
+            get => GetValue(nameof(cbse_nomcli));
+            set => SetValue(value, nameof(cbse_nomcli));
         }
 
         [MaxLength(30)]
         public string cbse_adr1 {
-            get => GetValue("cbse_adr1");
-            set => SetValue(value, "cbse_adr1");
+            get => GetValue(nameof(cbse_adr1));
+            set => SetValue(value, nameof(cbse_adr1));
         }
 
         [MaxLength(30)]
         public string cbse_adr2 {
-            get => GetValue("cbse_adr2");
-            set => SetValue(value, "cbse_adr2");
+            get => GetValue(nameof(cbse_adr2));
+            set => SetValue(value, nameof(cbse_adr2));
         }
 
         [MaxLength(30)]
         public string cbse_nomcom {
-            get => GetValue("cbse_nomcom");
-            set => SetValue(value, "cbse_nomcom");
+            get => GetValue(nameof(cbse_nomcom));
+            set => SetValue(value, nameof(cbse_nomcom));
         }
 
         [MaxLength(30)]
         public string cbse_bureauptt {
-            get => GetValue("cbse_bureauptt");
-            set => SetValue(value, "cbse_bureauptt");
+            get => GetValue(nameof(cbse_bureauptt));
+            set => SetValue(value, nameof(cbse_bureauptt));
         }
 
         [MaxLength(3)]
         public string cbse_pays {
-            get => GetValue("cbse_pays");
-            set => SetValue(value, "cbse_pays");
+            get => GetValue(nameof(cbse_pays));
+            set => SetValue(value, nameof(cbse_pays));
         }
 
         /// <summary>
@@ -107,60 +102,60 @@
         [Indexed]
         [MaxLength(3)]
         public string cbse_dpt {
-            get => GetValue("cbse_dpt");
-            set => SetValue(value, "cbse_dpt");
+            get => GetValue(nameof(cbse_dpt));
+            set => SetValue(value, nameof(cbse_dpt));
         }
 
         [Indexed]
         [MaxLength(2)]
         public string cbse_canton {
-            get => GetValue("cbse_canton");
-            set => SetValue(value, "cbse_canton");
+            get => GetValue(nameof(cbse_canton));
+            set => SetValue(value, nameof(cbse_canton));
         }
 
         [Indexed]
         [MaxLength(3)]
         public string cbse_commune {
-            get => GetValue("cbse_commune");
-            set => SetValue(value, "cbse_commune");
+            get => GetValue(nameof(cbse_commune));
+            set => SetValue(value, nameof(cbse_commune));
         }
 
         [MaxLength(9)]
         public string cbse_ptt {
-            get => GetValue("cbse_ptt");
-            set => SetValue(value, "cbse_ptt");
+            get => GetValue(nameof(cbse_ptt));
+            set => SetValue(value, nameof(cbse_ptt));
         }
 
         [MaxLength(18)]
         public string cbse_tel {
-            get => GetValue("cbse_tel");
-            set => SetValue(value, "cbse_tel");
+            get => GetValue(nameof(cbse_tel));
+            set => SetValue(value, nameof(cbse_tel));
         }
 
         [MaxLength(18)]
         public string cbse_telcop {
-            get => GetValue("cbse_telcop");
-            set => SetValue(value, "cbse_telcop");
+            get => GetValue(nameof(cbse_telcop));
+            set => SetValue(value, nameof(cbse_telcop));
         }
 
         [MaxLength(18)]
         public string cbse_telex {
-            get => GetValue("cbse_telex");
-            set => SetValue(value, "cbse_telex");
+            get => GetValue(nameof(cbse_telex));
+            set => SetValue(value, nameof(cbse_telex));
         }
 
         /// <summary>
         /// DateTime is a value type, so the column cannot hold null here even without NotNull.
         /// </summary>
         public DateTime cbse_datc {
-            get => GetValue("cbse_datc");
-            set => SetValue(value, "cbse_datc");
+            get => GetValue(nameof(cbse_datc));
+            set => SetValue(value, nameof(cbse_datc));
         }
 
         [MaxLength(15)]
         public string cbse_asstva {
-            get => GetValue("cbse_asstva");
-            set => SetValue(value, "cbse_asstva");
+            get => GetValue(nameof(cbse_asstva));
+            set => SetValue(value, nameof(cbse_asstva));
         }
 
         /// <summary>
@@ -170,27 +165,27 @@
         [NotNull]
         [Default("N")]
         public string cbse_siege {
-            get => GetValue("cbse_siege");
-            set => SetValue(value, "cbse_siege");
+            get => GetValue(nameof(cbse_siege));
+            set => SetValue(value, nameof(cbse_siege));
         }
 
         [MaxLength(4)]
         public string cbse_groupe {
-            get => GetValue("cbse_groupe");
-            set => SetValue(value, "cbse_groupe");
+            get => GetValue(nameof(cbse_groupe));
+            set => SetValue(value, nameof(cbse_groupe));
         }
 
         /// <summary>
         /// Neither coordinate has attributes; an unset value reads as 0.0.
         /// </summary>
         public double cbse_longitude {
-            get => GetValue("cbse_longitude");
-            set => SetValue(value, "cbse_longitude");
+            get => GetValue(nameof(cbse_longitude));
+            set => SetValue(value, nameof(cbse_longitude));
         }
 
         public double cbse_latitude {
-            get => GetValue("cbse_latitude");
-            set => SetValue(value, "cbse_latitude");
+            get => GetValue(nameof(cbse_latitude));
+            set => SetValue(value, nameof(cbse_latitude));
         }
 
         /// <summary>
@@ -199,11 +194,11 @@
         /// query returns aema_adrem from rowid 7. With no matching row, MAX yields NULL, rowid =
         /// NULL matches nothing, and no address comes back.
         /// </summary>
-        [SpecificFieldSQL("SELECT aema_adrem FROM agr_ema WHERE aema_ident1n = cbse_numcli AND rowid = (SELECT MAX(rowid) FROM agr_ema WHERE aema_ident1n = cbse_numcli)")]
+        [SpecificFieldSQL("SELECT aema_adrem FROM agr_ema WHERE aema_ident1n = " + nameof(cbse_numcli) + " AND rowid = (SELECT MAX(rowid) FROM agr_ema WHERE aema_ident1n = " + nameof(cbse_numcli) + ")")]
         public string cbse_email
         {
-            get => GetSpecificValue<string>("cbse_email");
-            set => SetSpecificValue(value, "cbse_email");
+            get => GetSpecificValue<string>(nameof(cbse_email));
+            set => SetSpecificValue(value, nameof(cbse_email));
         }
     }
 }
